The area tables in the monthly master data are awkward to read. The area, box, condition and stage maps are all keyed by text, although star lines, indexes, columns, difficulties and chapters are numbers, and a stage taken from an area's stage grid is an Int32 too. Every reader has to turn numbers into text keys itself. I'd like to look up an area box, a stage, a chapter's conditions and the area of a stage directly by number. Missing entries should still fail as they do now, and the existing maps must stay usable unchanged.

The area data mixes two notations for the same kind of value. In Area, area_box and stages are dictionaries of dictionaries with String keys at both levels, and their comments name those keys as stars line and index, and column line and difficulty. Those are counters that game code naturally holds as integers. The conditions map is keyed by chapter as a String, while the same class has an Int32 field called chapter right beside it.

The clearest mismatch runs between two tables. The inner values of stages are Int32, but area_of_stage in Area_Data is keyed by String. If a cell of stages holds 1203, going from that cell to its area means writing area_of_stage[stage.ToString()]. That step is probably an id lookup in every case, though the comments only say "key = stage", so it still has to be checked against real data that the two use the same ids. DataManager already reads area_of_stage with a text stage id taken from a box's conditions, and that path has to keep working exactly as it is.

Changing the key type of the dictionaries to Int32 would be the direct cure, but I reject it. The field types describe the shape in which the tables arrive, and the text-keyed lookup in DataManager would stop compiling. Adding reads next to the fields leaves both the data shape and existing callers alone. I make them methods and not properties, because whatever fills these classes probably works by fields or properties, and an extra property could be mistaken for another column of the table.

Each read belongs on the class that owns its map. Area gets GetAreaBoxAt, GetStageAt and GetConditionsOf, and Area_Data gets GetAreaIdOf. All four need the same conversion, so I put it in one private static method, ToTableKey, on the outer class, which nested classes may call. It formats with the invariant culture, so the key does not depend on the player's device settings. For ordinary non-negative numbers that gives plain digits without padding.

Take the cell that the existing comment uses, area_box["1"]["0"]. With the integers 1 and 0 in hand, area_box[1][0] does not compile today, and the caller has to convert both. GetAreaBoxAt(1, 0) builds "1" and "0" and returns the same Int32. For the stage value 1203, GetAreaIdOf(1203) reads area_of_stage["1203"] and returns the same area id that the text lookup gives.

For absent entries I keep the dictionary's own behaviour. If star line 9 is not in area_box, GetAreaBoxAt(9, 0) throws KeyNotFoundException from the outer indexer, just as area_box["9"]["0"] does, and a missing inner key throws from the second one. Returning 0 instead would look like a real box or stage number and hide a broken table. Callers who expect gaps can still use TryGetValue on the maps, which the comment already recommends, so I extend that comment to say that the numeric reads throw in the same case. GetConditionsOf hands back the stored array itself, the same reference the map holds.

The opening comment calls these tables "data only", which stops being true once the classes carry lookups, so it needs rewording. The parameter of GetConditionsOf also needs care: calling it chapter would shadow the field of that name in Area, so I call it chapterKey. The caller chooses which chapter to ask about, and I do not assume that an area's own chapter always has an entry in conditions.

A test should fill an Area with a small area_box, stages and conditions, and check that each numeric read equals the matching text-keyed read, including index 0 and a number of several digits. It should also check that a missing outer key and a missing inner key both raise KeyNotFoundException, and that a value from GetStageAt passed to GetAreaIdOf finds the right area. Against real tables, the one thing worth confirming is that no key is zero-padded, since "01" would not be found through the number 1.

@@ -1,5 +1,6 @@
 /*
- * Declares the monthly master tables as data only: story scripts, stories, areas, area and star
+ * Declares the monthly master tables as data, plus reads by number for the String-keyed area maps.
+ * The tables are story scripts, stories, areas, area and star
  * boxes, and enemy groups. Unlike the other tables, area_data is one Area_Data object rather than
  * a Dict< >. It holds both a stage-to-area String map and the Dict< > of Area entries. Entry types
  * stored in a Dict< > derive from ApiTemplate, while Area_Data and the enemy rows derive from
@@ -20,6 +21,14 @@
         public Dict< Area_Box_Data > area_box_data;
         public Dict< Star_Box_Data > star_box_data;
         public Dict< Enemy_Group_Data > enemy_group_data;
+        
+        /// <summary>
+        /// Text key of a number in the String-keyed area maps, for example 1 gives "1".
+        /// </summary>
+        private static String ToTableKey(Int32 number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         
         /////////////////// <class> /////////////////// 
         
@@ -72,6 +81,15 @@
         {
             public System.Collections.Generic.Dictionary<String, String> area_of_stage;    /* key = stage */
             public Dict< Area > area;                                                      /* key = area */
+            
+            /// <summary>
+            /// Area id of a stage given as a number, such as a value read from Area.stages.
+            /// Throws KeyNotFoundException if the stage is not in area_of_stage.
+            /// </summary>
+            public String GetAreaIdOf(Int32 stage)
+            {
+                return area_of_stage[ToTableKey(stage)];
+            }
         }
         public class Area : ApiTemplate
         {
@@ -81,6 +99,7 @@
             /// area_box and stages are two-level String-keyed maps, so reading one value takes both
             /// text keys, for example area_box["1"]["0"]. The indexer throws KeyNotFoundException
             /// if either key is absent, so use TryGetValue where a key may be missing.
+            /// GetAreaBoxAt and GetStageAt take the two keys as numbers and throw in the same case.
             /// </summary>
             public System.Collections.Generic.Dictionary<String, System.Collections.Generic.Dictionary<String, Int32>> area_box;    /* key1 = stars line, key2 = index */
             public String[] star_box;
@@ -88,6 +107,28 @@
             public System.Collections.Generic.Dictionary<String, System.Collections.Generic.Dictionary<String, Int32>> stages;      /* key1 = column line, key2 = difficulty */
             public Int32 group;
             public Int32 chapter;
+            
+            /// <summary>
+            /// Value of area_box for a stars line and an index.
+            /// </summary>
+            public Int32 GetAreaBoxAt(Int32 starsLine, Int32 index)
+            {
+                return area_box[ToTableKey(starsLine)][ToTableKey(index)];
+            }
+            /// <summary>
+            /// Value of stages for a column line and a difficulty.
+            /// </summary>
+            public Int32 GetStageAt(Int32 columnLine, Int32 difficulty)
+            {
+                return stages[ToTableKey(columnLine)][ToTableKey(difficulty)];
+            }
+            /// <summary>
+            /// Entry of conditions for a chapter. Throws KeyNotFoundException if it has none.
+            /// </summary>
+            public String[] GetConditionsOf(Int32 chapterKey)
+            {
+                return conditions[ToTableKey(chapterKey)];
+            }
         }
         public class Area_Box_Data : ApiTemplate
         {
